Collected items often vanish before they reach the player. The allowed flight time shrinks as an item gets closer, and the start delay is charged against it, so distant items are absorbed in mid-air and a long delay can swallow the flight completely. Every item should visibly travel all the way to the player: fast at first, slower in the middle, then a final rush. It should stay put during the delay, including when a pooled item is reused. Absorption and its sound should come on arrival, even if that is later than today.

The item flies to the player in Update, and each frame asks GetMovingDurByDistance how long the flight is allowed to last. That method measures from the current position, so the answer can be a different number each frame. The time already spent, _elapsed, is subtracted from it, and when the rest is down to a few frames the item is absorbed wherever it is.

That is the root of the trouble. Getting closer makes the allowed duration shorter, while _elapsed only grows. The two meet well before the item reaches the player, and the branch that then fires plays the sound and takes a queue entry without moving the item to the target first. On screen that is an item popping out of existence in mid-air.

A stationary player and an item 6 m away show it. Beyond 3 m the reference time is 1.0 s and the speed is capped at twice dist over that time, so at most 12 m/s, falling as the gap closes. After 0.3 s the item is still more than 3 m out. Within 0.9 m the allowed duration is 0.3 s, which is already spent, so predictedRemaining is negative and the item is absorbed at least about 0.9 m short, and in practice sooner, because the duration starts falling on the way in.

The delay makes it worse. _elapsed advances from the very first Update, next to _remainingTimer, so waiting eats flight time. With delayMovingTime set to 0.4 and an item 0.8 m away, the duration is 0.3 s, and the first frame after the delay finds more than 0.4 s elapsed. The item is absorbed without having moved at all.

There is a smaller flaw in the same wait. During the delay the position still advances by _currentDir times _baseSpeed. On a first flight that direction is zero, so the item rests; on a reused instance it is the last heading of the previous flight, so a pooled item slides at 10 m/s towards wherever the old one was going. The two cases should look the same, and resting is the sensible one.

I could patch the symptom by snapping to the player in the early-absorb branch, but that only turns a vanishing item into a teleporting one. Tuning the 3.9 and 2 frame windows or the safety factor of 2 does not help either, because the budget itself is what moves. The duration has to be a property of the flight, not of the current frame.

So I choose the duration once, on the first frame after the delay when a target is available, from the distance at that moment, and keep it in _flightDur. GetMovingDurByDistance never returns less than 0.3 s, so zero serves as the mark for a flight that has not taken off. The method takes the distance as an argument, since Update has it already and the answer is no longer tied to where the item is now.

With a fixed duration the speed profile can be a function of progress. I use a blend of a straight line and a cubic centred on the halfway point, in equal parts. The straight line alone has constant speed; the cubic alone has three times the average speed at both ends and stops in the middle. Half and half gives twice the average at the ends and half the average in the middle, which is the quick, slow, rush shape wanted. The share of the route covered starts at 0, ends at 1 and never goes backwards.

For the actual movement I considered interpolating from a stored start point to the player. That works while the player stands still, but late in the flight a sudden move by the player drags the item along with nearly the same jump. Moving by a share of the remaining gap is gentler: I compare the remaining share before and after the frame and close that part of the vector to the target. For a still player the result is the same curve, for a moving one it keeps homing, and no start position has to be kept.

The 6 m item then behaves like this. Its duration is 1.0 s. A quarter of the way through the time it has covered about 34 percent, roughly 2.06 m; at half time 3 m; at three quarters about 3.94 m. At 0.9 s it is about 1.03 m out and closing fast, and when the time is used up it is placed on the player and absorbed. The 0.8 m item with the 0.4 s delay waits in place and then gets its full 0.3 s.

Arrival collapses into one place. The existing first block already snaps to the target, takes a queue entry, plays the absorbed sound and then destroys or deactivates the object, so I only change its condition to the end of the flight time, and keep the check for a distance of practically zero. The early-absorb and overshoot branches have no job left: the step is never more than the whole gap, so the item cannot pass the player. Each flight still consumes exactly one queue entry.

A few edges deserve care. If the player goes missing, the item drifts on as before, but Update returns before the flight time advances, so should the player return, the flight resumes from the drifted position with the time it had left. When time is paused the frame delta is zero, both shares are equal and the item stays where it is; the lower bound in the division keeps the last sliver of a flight from dividing by zero. If the player runs into an item in mid-flight, the item hugs the player until its time is up, which is never more than a second.

Pooling needs Clear to reset the new state too. Without that, a reused item would keep the old flight's duration, and a missing player right after reuse would send it off along the old heading. So Clear also zeroes _flightDur and _currentDir. The rule that it must run before the item is enabled again stands, because a spent _elapsed still means instant absorption.

The visible difference for the rest of the game is timing: distant items arrive later than they do now, so the absorbed sound and the queue step come later as well. Anything that waits for the last item probably just follows the queue, but that is worth checking in play. A test should pin down that a 6 m item is still active and more than 1 m away at 0.9 s of flight, that it ends on the player after 1.0 s, that a delay longer than the flight does not shorten it, that one queue entry is taken per flight, and that a cleared, reused item does not move during its delay.

@@ -20,7 +20,9 @@
     private float _middleMovingDur => 0.5f; // 中等距离时长
     private float _thresholdN2 => 0.9f;  // 第二个阈值（米）——小于此距离开始变快（冲刺）
     private float _maxMovingDur => 1.0f;  // 最大时长（秒）
-    private float _baseSpeed => 10f; // 基础速度
+    private float _baseSpeed => 10f; // 目标丢失时的漂移速度
+    // 中段减速程度：0 = 匀速，1 = 中点完全停住；0.5 时两端为平均速度的 2 倍，中点为 0.5 倍
+    private float _midSlowdown => 0.5f;
     private float _straightLineMovingDur => 0.1f; // 直线移动时长
     private AnimationCurve _startDirectSpeedCurve => new AnimationCurve();
 
@@ -28,7 +30,8 @@
     private float _rotateAccel => 3f;
     
     private float _remainingTimer = 0f;
-    private float _elapsed = 0f;
+    private float _elapsed = 0f;    // 已飞行时间（不含等待时间）
+    private float _flightDur = 0f;  // 本次飞行总时长，0 表示尚未起飞
     private Transform _target => PlayerControllerSelfCaching.Instance.transform;
 
     private Vector3 _currentDir;
@@ -43,18 +46,17 @@
 
     private void Update()
     {
-        _elapsed += Time.deltaTime;
+        // 等待时间单独计时，不占用飞行时间
         _remainingTimer+=Time.deltaTime;
         
-        // During the delay it keeps _currentDir, which is zero on the first flight and the last
-        // heading on reuse.
         if(_remainingTimer<=delayMovingTime){
-            transform.position += _currentDir * _baseSpeed * Time.deltaTime;
+            // Rests in place during the delay, on the first flight and on reuse alike.
             
             return;
         }
         
-        // If the player is missing it keeps drifting and is never absorbed.
+        // If the player is missing it keeps drifting and is never absorbed. The flight time stands
+        // still meanwhile, so the flight resumes from the drifted position if the player returns.
         if (_target == null)
         {
             // 目标丢失：沿初始方向继续飞行
@@ -67,11 +69,18 @@
         Vector3 toTarget = (_target.position - transform.position);
         float dist = toTarget.magnitude;
 
-        // 计算当前应当使用的总飞行时长（基于距离）
-        float movingDur = GetMovingDurByDistance();
+        // 总飞行时长只在起飞时按距离确定一次，之后不再随距离变化
+        if (_flightDur <= 0f)
+        {
+            _flightDur = GetMovingDurByDistance(dist);
+        }
 
-        // 如果剩余时间已经到 0（或更少），直接吸附到目标并触发 Absorb
-        if (movingDur <= 0f || dist <= 0.0001f)
+        // 本帧开始时剩余路程的比例
+        float remainingShare = 1f - GetTravelledShare(_elapsed / _flightDur);
+        _elapsed += Time.deltaTime;
+
+        // 飞行时间用完，或已经与目标重合：吸附到目标并触发 Absorb
+        if (_elapsed >= _flightDur || dist <= 0.0001f)
         {
             transform.position = _target.position;
             // The queue takes the first item, not necessarily this one, so each arrival consumes
@@ -93,65 +102,10 @@
             return;
         }
 
-        // dt 与预计剩余时间
-        float dt = Time.deltaTime;
-        float predictedRemaining =  movingDur-_elapsed;
-        // predictedRemaining uses _elapsed counted from enable, including the delay. The absorb
-        // window is 3.9 frames when 0.45 s or more remains, otherwise 2 frames. Example: dt 0.016
-        // and 0.5 s left gives 0.0624 s, so no absorb yet.
-        if (predictedRemaining <= dt*(predictedRemaining>=0.45f?3.9f:2f))
-        {
-            // 剩余时间只够几帧：直接吸收
-            ItemAutoMovingToPlayerManager.Instance.AbsorbFirstItemInQueue();
-            VFXManager.Instance.PlayAudio(_osAbsorbedAudioID);
-            
-            if (GetComponent<ReusableVFX>()==null)
-            {
-                Destroy(this.gameObject);
-
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-
-            }
-            return;
-        }
-
-        // 计算当前时间点的目标速度（米/秒）的绝对大小
-        // 参考点：
-        // If dist <= thresholdN2 => fast (use _minMovingDur reference)
-        // If dist between thresholdN2 and thresholdN1 => use _middleMovingDur reference
-        // If dist >= thresholdN1 => use _maxMovingDur reference (slow)
-        float target_dur;
-        // The same thresholds give a reference time of 0.3 s within 0.9 m, 0.5 s up to 3 m and
-        // 1.0 s beyond.
-        if (dist <= _thresholdN2)
-            target_dur = _minMovingDur;
-        else if (dist <= _thresholdN1)
-            target_dur = _middleMovingDur;
-        else
-            target_dur = _maxMovingDur;
-
-        // 计算结构化所需速度（基于参考时长） — 这给我们一个替代期望速度
-        float baseRequiredSpeed = dist / target_dur;
-
-        // 根据预期剩余时间对速度进行缩放，以使在 movingDur 时间内能到达目标：
-        // v_required_for_remaining = dist / predictedRemaining
-        // 我们选择较合理的上限： 取 min(v_required_for_remaining, baseRequiredSpeed * safeFactor)
-        // 这样可以在接近结束时自然冲刺，但又不会超过参考速度的 safeFactor 倍
-        float safeFactor = 2;
-        float v_required_for_remaining = dist / predictedRemaining;
-        float speedMagnitude = baseRequiredSpeed;
-        // The speed is capped at twice the reference speed. Example: dist 2 m, target_dur 0.5
-        // gives 4 m/s. With 0.2 s left it needs 10 m/s, and min(10, 8) is 8.
-        speedMagnitude = Mathf.Min(v_required_for_remaining, baseRequiredSpeed * safeFactor);
-
-        // 如果预处理时间极短（比如小于 0.05s），直接用 v_required_for_remaining（以确保不会叫停）
-        if (predictedRemaining < 0.05f)
-        {
-            speedMagnitude = v_required_for_remaining;
-        }
+        // 本帧应走的份额：占“当前剩余距离”的比例，始终在 0..1 之间，因此不会越过目标
+        // 目标静止时严格沿曲线飞行，目标移动时自动追踪
+        float nextRemainingShare = 1f - GetTravelledShare(_elapsed / _flightDur);
+        float stepShare = 1f - nextRemainingShare / Mathf.Max(0.0001f, remainingShare);
 
         // 计算方向：朝向目标
         Vector3 dirToTarget = toTarget.normalized;
@@ -159,46 +113,15 @@
         // 简单直接朝向目标：
         _currentDir = dirToTarget;
 
-        // 计算本帧位移并且安全限制不超过到达剩余距离（避免 overshoot）
-        float stepDist = speedMagnitude * dt;
-
-        // Snaps onto the player instead of stepping past it, so it never overshoots and has to
-        // turn back.
-        if (stepDist >= dist)
-        {
-            // 一步跨过去：吸附
-            transform.position = _target.position;
-            VFXManager.Instance.PlayAudio(_osAbsorbedAudioID);
-            
-            ItemAutoMovingToPlayerManager.Instance.AbsorbFirstItemInQueue();
-            
-            if (GetComponent<ReusableVFX>()==null)
-            {
-                Destroy(this.gameObject);
-
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-
-            }
-            return;
-        }
-
         // 正常移动一帧
-        transform.position += _currentDir * stepDist;
+        transform.position += toTarget * stepShare;
     }
 
     /// <summary>
-    /// 根据当前 dist 计算 movingDur（单位 秒），使用过渡函数保证时长在 Min..Max 之间光滑变化。
+    /// 根据起飞时的距离 dist 计算 movingDur（单位 秒），使用过渡函数保证时长在 Min..Max 之间光滑变化。
     /// </summary>
-    private float GetMovingDurByDistance()
+    private float GetMovingDurByDistance(float dist)
     {
-        // Measured from the current position, so the flight time can change every frame as the
-        // player moves.
-        Vector3 toTarget = (_target.position - transform.position);
-        float dist = toTarget.magnitude;
-
         // 极端情况处理
         if (dist <= _thresholdN2) return _minMovingDur;
         if (dist >= _thresholdN1) return _maxMovingDur;
@@ -226,17 +149,34 @@
         return movingDur;
     }
 
+    /// <summary>
+    /// 根据飞行进度（0..1）返回已走路程的比例（0..1）：起步快 -> 中段减速 -> 末段冲刺。
+    /// </summary>
+    private float GetTravelledShare(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        float centred = t - 0.5f;
+
+        // 以中点对称的三次曲线：两端速度为平均速度的 3 倍，中点速度为 0
+        float dipCurve = 0.5f + 4f * centred * centred * centred;
+
+        // 与匀速直线混合，避免中段完全停住
+        return Mathf.Lerp(t, dipCurve, _midSlowdown);
+    }
+
     public virtual GameObject GetObj()
     {
         return gameObject;
     }
 
     /// <summary>
-    /// Must run before a reused instance is re-enabled. Otherwise _elapsed already exceeds
-    /// movingDur and it absorbs at once.
+    /// Must run before a reused instance is re-enabled. Otherwise _elapsed has already reached
+    /// _flightDur and it absorbs at once.
     /// </summary>
     public virtual  void Clear() {
         _elapsed = 0.0f;
         _remainingTimer = 0.0f;
+        _flightDur = 0.0f;
+        _currentDir = Vector3.zero;
     }
 }
